The schema table of a result can only be searched by column name. When a result draws on several tables and two of its columns share a name, the search always returns the first one, and there is no way to ask for the other, even though each row has a place for the base table its column comes from. Let a caller of FindOrdinal also give a base table name, compared without regard to case, and get the first column that fits both, or -1. Searching by name alone must keep giving exactly the results it gives today.

FindOrdinal walks the rows from index 0 and returns the first index whose ColumnName equals the requested name, ignoring case. A row's position is the ordinal of the result column it describes, so that index is the answer. If nothing matches, it returns -1. The scan looks at one cell per row and at nothing else, which is enough as long as every column in the result has a distinct name.

Names stop being distinct once a result takes columns from more than one table. The existing comment already says that the first matching row wins when names repeat, so the second column of that name can never be reached by a search. The information needed to separate them has a home in the same row: the schema has a BaseTableName column, and the metadata provider fills it through ResultSchema.BaseTableNameColumn. The lookup simply never reads it.

Take three rows: Name from Customers at 0, Total from Invoices at 1, and Name from Invoices at 2. Today FindOrdinal("name") returns 0, and no argument makes it return 2. With a second argument, FindOrdinal("name", "invoices") skips row 0 because its base table differs, skips row 1 because its name differs, and returns 2. FindOrdinal("Name", "Vendors") returns -1, since no row fits both. FindOrdinal("name") still returns 0.

I considered letting the existing method accept a dotted string such as a table name followed by a column name. That would change what a plain name means: a result column whose own name contains a dot is found today, and splitting the string could make it fail or match something else. Making the existing method return -1 for a repeated name is worse still, because the data reader calls FindOrdinal with a bare name and would get a different ordinal. A separate two-argument form leaves the bare-name question and its answer alone.

The one-argument form can then hand over to the two-argument one with a null table name, where null means that any table will do. This keeps a single scan and a single rule for which row wins. The condition on the table is skipped entirely in that case, so rows with no base table at all still match by name, just as they do now. An empty table name is not treated as null; it is compared like any other text and fits only rows whose base table is an empty string.

Both comparisons should treat missing values in the same way. At present a null or DBNull ColumnName reads as null through the string cast and equals only a null name. I put that comparison in one small private helper and use it for both cells, so a row with a DBNull base table never fits a named table. A null column name continues to match a row whose ColumnName is null or DBNull.

One limit remains. If the same base table contributes two columns of the same name, as when a table is joined to itself, both cells are equal and the first row wins again. The base table cannot settle that, so the method's documentation should say that it returns the first fit. The comments that describe the lookup also need to mention the narrowing, and the class summary is a good place to say why ColumnName may repeat.

A test should build a schema with the three rows above and pin down 0 for the bare name, 2 for the name with Invoices in a different case, and -1 for an unknown table. It should also cover a row whose base table is DBNull, found by name alone but not when a table is named, a null table name giving the same result as the bare name, and a schema without rows giving -1 from both forms.

@@ -3,7 +3,7 @@
  * over its rows. AddColumns adds 24 typed columns in a fixed order. The constructor calls it on
  * this table, and the same call gives other tables, such as the ViewColumns table, the same names
  * and positions. FindOrdinal treats a row's position as the ordinal of the result column it
- * describes.
+ * describes, and can narrow a search by name to the columns of one base table.
  */
 using System;
 using System.Data;
@@ -14,6 +14,8 @@
 	/// The schema table of a result (DbDataReader.GetSchemaTable): one row per result column.
 	/// The column names follow System.Data.Common.SchemaTableColumn; U and I are the
 	/// TABLE_NAME and COLUMN_NAME columns of the metadata collections.
+	/// ColumnName can repeat when a result draws on several tables; BaseTableName then tells
+	/// the rows apart.
 	/// </summary>
 	internal class ResultSchema : DataTable
 	{
@@ -39,6 +41,10 @@
 		public static readonly string BaseServerNameColumn = "BaseServerName";
 		public static readonly string BaseCatalogNameColumn = "BaseCatalogName";
 		public static readonly string BaseSchemaNameColumn = "BaseSchemaName";
+		/// <summary>
+		/// The table a result column comes from. FindOrdinal compares it with the base table name
+		/// it is given.
+		/// </summary>
 		public static readonly string BaseTableNameColumn = "BaseTableName";
 		public static readonly string BaseColumnNameColumn = "BaseColumnName";
 		public static readonly string TableNameColumn = "TableName";
@@ -91,21 +97,42 @@
 			return this.Rows[index];
 		}
 
-		/// <summary>The ordinal of the result column with the given name (ignoring case), or -1.</summary>
+		/// <summary>
+		/// The ordinal of the first result column with the given name (ignoring case), whatever
+		/// table it comes from, or -1.
+		/// </summary>
 		public int FindOrdinal(string name)
 		{
-			// A linear scan in which the first matching row wins when names repeat. The comparison
-			// ignores case, so "name" finds "Name". A null or DBNull ColumnName reads as null and
-			// matches only a null name.
+			return FindOrdinal(name, null);
+		}
+
+		/// <summary>
+		/// The ordinal of the first result column that has the given name and comes from the given
+		/// base table (both ignoring case), or -1. A null base table name allows any table.
+		/// </summary>
+		public int FindOrdinal(string name, string baseTableName)
+		{
+			// A linear scan in which the first matching row wins, also when one base table
+			// contributes the same name twice.
 			for (int index = 0; index < this.Rows.Count; index++)
 			{
-				if (string.Equals(this.Rows[index][ColumnNameColumn] as string, name, StringComparison.OrdinalIgnoreCase))
+				DataRow row = this.Rows[index];
+				if (NameMatches(row, ColumnNameColumn, name)
+					&& (baseTableName == null || NameMatches(row, BaseTableNameColumn, baseTableName)))
 				{
 					return index;
 				}
 			}
-			// Also returned for an empty table.
+			// Also returned for a schema without rows.
 			return -1;
+		}
+
+		/// <summary>Whether the text in the given column of the row equals the name.</summary>
+		private static bool NameMatches(DataRow row, string columnName, string name)
+		{
+			// The comparison ignores case, so "name" matches "Name". A null or DBNull value reads
+			// as null and matches only a null name.
+			return string.Equals(row[columnName] as string, name, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
